The AT3_3 scripts only give correct amounts when they run in a particular order: allocation from row 10 down to the current row, then whatever reads those results. Today that order is stated only in comments. Code that needs fresh figures for the page has to call every script itself, and a wrong order silently leaves stale amounts. Please provide one call that recalculates the whole page for the current multiple in a valid order, including flags, totals, year labels and the print flag. AT3 and AT3_2 amounts are taken as they stand. The individual scripts must keep working exactly as now.

The page is a set of small static scripts that talk to each other only through fields. The header comment says they read through Context.GetValue and write through Context.Assign at Context.CurrentMultiple(), and that the allocation scripts must run from row 10 down to the current row, with leftover and total scripts only after the rows they read. That is a real contract, but it is prose. Nothing in the class carries it out.

The cause of the need is how the allocation works. Older rows draw on the cap first, and each newer row gets what remains, floored at zero and then capped by its own limit. The comment on row 10 says every other year's result depends on it. So a newer row computed too early does not fail. It reads whatever the older row's field happens to hold and writes a plausible number.

Take a cap of 1,000 with AT3Line22611 at 300 and the other AT3_2 amounts at zero. Row 10 may use up to 500 and row 9 up to 400, and both usable amounts start at zero. Run row 9 first and it sees 700 of room and takes 400. Row 10 then takes its 500. Together with the 300 that is 1,200 against a cap of 1,000. In the right order row 10 takes 500, row 9 finds 200 left and takes 200, and the cap is met exactly.

The leftovers have the same weakness. AT3_338 is AT3_335_10 less AT3_336_10, floored at zero. With AT3_335_10 at 500 and a stale AT3_336_10 of zero, running that script too early stores 500 as left over. Once row 10 has really taken its 500, the correct leftover is 0. Under the present scripts a caller gets either answer depending on the sequence it happens to choose. With a fixed sequence it gets 0.

The row flags are less obvious but belong in the same chain. The row 1 flag is true when AT3_335_1 or AT3_336_1 is positive, and rows 2 to 10 repeat the pattern. Suppose AT3_335_1 is now zero while AT3_336_1 still holds 100 from an earlier pass. A flag computed before the allocation stays true for a row that is no longer in use. So flags have to follow the allocation too, even though the header comment names only leftovers and totals.

I add one public entry point, AT3_3_Recalculate, which takes the same CurrentContextCS argument as the scripts. It runs the allocation, then the leftovers, then the flags, then AT3Line336tot and AT3Line340tot, then seeCalc817, which copies AT3_338. The year labels and the print flag come last because they read none of these amounts. Any position would do for them, and putting them at the end keeps the dependent part together at the start.

Behind it sit four private helpers, one each for the allocation, the leftovers, the flags and the labels. A single flat method would also work, but it would be 49 calls long, and the part where order matters would be lost among the parts where it does not. With the groups apart, the oldest-first sequence is a short list that I can check by eye, and its comment can say that this particular order must not be changed.

One alternative is to have each allocation script call the older ones before it reads them. That makes any single script safe, but the current row would then rerun all ten prior rows, those would rerun their own predecessors, and every existing caller would start seeing extra assignments. Another is to find the scripts by reflection and sort them by name. That is fragile, since a plain text sort places a 10 suffix next to 1, and the order would no longer be readable in the source. Plain calls are checked by the compiler and say what they do.

The name deliberately does not end in _Script. The scripts are probably bound by their names somewhere in the engine, and a method that looks like one more field script could be mistaken for a calculation of a field called Recalculate. I still have to check how that binding works, but staying out of the suffix convention is the cautious choice. The helpers are private, so they add nothing to what other classes can call.

Scope needs care, because the page is not self-contained. The allocation subtracts AT3_2 amounts, and I know that AT3_2 in turn reads AT3_336_4 from here, while AT3 reads AT3_334. I do not try to settle that loop from this side. The new call takes AT3 and AT3_2 amounts as they stand and says so in its remarks, so a caller that changes them has to refresh them first.

There is one write outside the page that a caller should know about. The prior-year label scripts put their values into AT3_2 fields: the first one writes FYEnd with an offset of -1 into At3Line2222, and the later ones follow suit. The new call runs those scripts as they are, so it refreshes these AT3_2 labels too. I considered leaving them out, but then a call meant to cover the whole page would skip ten of its scripts, which is the sort of gap a caller would find only much later.

Multiples need no extra handling. The scripts write at Context.CurrentMultiple(), and the entry point passes the same Context through untouched, so everything lands on the multiple that is current when it is called. A caller with several multiples calls it once for each. I do not loop over them here, because that would mean moving the current multiple, which no script in these places does. The sequence does rely on GetValue returning what Assign has just stored, which the existing comments about reading values as already assigned take for granted.

For existing callers nothing changes. No script body, signature or field name is touched, so AT3_336_4 still gets its value from the same script and AT3_334 is read as before. The new method only calls what is already there. The header comment gains a sentence pointing to it, so someone reading about the order also learns where that order is carried out.

A test should start from stale fields, since a blank page can hide a wrong sequence. I would set the 1,000 cap example with old values in AT3_336_10 and AT3_336_9, call the entry point once, and expect 500 and 200, with AT3_338 and seeCalc817 both at 0. A second call should leave every field unchanged. It is also worth pinning that a row with nothing available and a leftover positive usable amount ends with its flag false, and that each script is called exactly once, because a forgotten row is the likeliest mistake in lists like these.

@@ -6,11 +6,34 @@
  * limit. Scripts read fields through Context.GetValue and write through Context.Assign at
  * Context.CurrentMultiple(). The allocation scripts must therefore run from row 10 down to the
  * current row, and the leftover and total scripts only after the rows they read.
+ * AT3_3_Recalculate runs every script of this page once in such an order, for callers that need
+ * the whole page refreshed.
  */
 using TaxElements;
 
 namespace TaxElementsEx {
 	internal sealed partial class AT3_3 {
+		/// <summary>
+		/// Recalculates the whole page for the current multiple in one call: the allocation first,
+		/// then the leftovers, row flags and totals that read its results. The year labels and the
+		/// print flag read none of these amounts and come last.
+		/// </summary>
+		/// <remarks>
+		/// AT3 and AT3_2 amounts are read as they stand and are not refreshed here. The prior-year
+		/// labels are written to AT3_2, just as when their scripts run one at a time.
+		/// </remarks>
+		public static void AT3_3_Recalculate(CurrentContextCS Context) {
+			RunAllocationOldestFirst(Context);
+			RunLeftovers(Context);
+			RunRowFlags(Context);
+			AT3_3_AT3Line336tot_Script(Context);
+			AT3_3_AT3Line340tot_Script(Context);
+			// Copies AT3_338, which RunLeftovers has just assigned.
+			AT3_3_seeCalc817_Script(Context);
+			RunYearLabels(Context);
+			AT3_3_PrintAT3_3_Script(Context);
+		}
+
 		/// <summary>
 		/// Flags the current row as in use when either its AT3_334 amount or its usable amount
 		/// AT3_336 is positive; zero or negative values in both give false.
@@ -104,6 +127,24 @@
 		}
 
 		/// <summary>
+		/// Sets the flags of all eleven rows. Each flag reads its row's usable amount, so this
+		/// follows the allocation; the order among the flags does not matter.
+		/// </summary>
+		private static void RunRowFlags(CurrentContextCS Context) {
+			AT3_3_AT3ValidRow30_Script(Context);
+			AT3_3_AT3ValidRow31_Script(Context);
+			AT3_3_AT3ValidRow32_Script(Context);
+			AT3_3_AT3ValidRow33_Script(Context);
+			AT3_3_AT3ValidRow34_Script(Context);
+			AT3_3_AT3ValidRow35_Script(Context);
+			AT3_3_AT3ValidRow36_Script(Context);
+			AT3_3_AT3ValidRow37_Script(Context);
+			AT3_3_AT3ValidRow38_Script(Context);
+			AT3_3_AT3ValidRow39_Script(Context);
+			AT3_3_AT3ValidRow310_Script(Context);
+		}
+
+		/// <summary>
 		/// Row 1 flag: true when AT3_335_1 or AT3_336_1 is positive. Rows 2 to 10 repeat this
 		/// pattern with their own suffix, writing AT3ValidRow32 through AT3ValidRow310.
 		/// </summary>
@@ -114,6 +155,24 @@
 			var flag2 = value2 > 0m;
 			var value3 = flag || flag2;
 			Context.Assign("AT3_3", "AT3ValidRow31", Context.CurrentMultiple(), value3);
+		}
+
+		/// <summary>
+		/// Writes the year labels of the current row and the ten prior rows. They depend only on
+		/// FYEnd, so they may run at any point.
+		/// </summary>
+		private static void RunYearLabels(CurrentContextCS Context) {
+			AT3_3_At3Line3320_Script(Context);
+			AT3_3_At3Line3321_Script(Context);
+			AT3_3_At3Line3322_Script(Context);
+			AT3_3_At3Line3323_Script(Context);
+			AT3_3_At3Line3324_Script(Context);
+			AT3_3_At3Line3325_Script(Context);
+			AT3_3_At3Line3326_Script(Context);
+			AT3_3_At3Line3327_Script(Context);
+			AT3_3_At3Line3328_Script(Context);
+			AT3_3_At3Line3329_Script(Context);
+			AT3_3_At3Line33210_Script(Context);
 		}
 
 		/// <summary>
@@ -600,6 +659,24 @@
 		}
 
 		/// <summary>
+		/// Allocates the cap from row 10 down to the current row. Each script reads the usable
+		/// amounts assigned by the ones before it, so this order must not be changed.
+		/// </summary>
+		private static void RunAllocationOldestFirst(CurrentContextCS Context) {
+			AT3_3_AT3_336_10_Script(Context);
+			AT3_3_AT3_336_9_Script(Context);
+			AT3_3_AT3_336_8_Script(Context);
+			AT3_3_AT3_336_7_Script(Context);
+			AT3_3_AT3_336_6_Script(Context);
+			AT3_3_AT3_336_5_Script(Context);
+			AT3_3_AT3_336_4_Script(Context);
+			AT3_3_AT3_336_3_Script(Context);
+			AT3_3_AT3_336_2_Script(Context);
+			AT3_3_AT3_336_1_Script(Context);
+			AT3_3_AT3_336_Script(Context);
+		}
+
+		/// <summary>
 		/// Year 10 is the oldest and the first to draw on the cap. It is reduced only by
 		/// AT3Line22611 on AT3_2. Every other year's result depends on this one.
 		/// </summary>
@@ -615,6 +692,25 @@
 			var value2 = Context.GetValue("AT3_3", "AT3_335_10");
 			var value3 = Context.Minimum(num2, value2);
 			Context.Assign("AT3_3", "AT3_336_10", Context.CurrentMultiple(), value3);
+		}
+
+		/// <summary>
+		/// Derives every row's leftover from the usable amounts already assigned, including row
+		/// 10's in AT3_338 and the fixed zero in AT3_340_10.
+		/// </summary>
+		private static void RunLeftovers(CurrentContextCS Context) {
+			AT3_3_AT3_338_Script(Context);
+			AT3_3_AT3_340_10_Script(Context);
+			AT3_3_AT3_340_9_Script(Context);
+			AT3_3_AT3_340_8_Script(Context);
+			AT3_3_AT3_340_7_Script(Context);
+			AT3_3_AT3_340_6_Script(Context);
+			AT3_3_AT3_340_5_Script(Context);
+			AT3_3_AT3_340_4_Script(Context);
+			AT3_3_AT3_340_3_Script(Context);
+			AT3_3_AT3_340_2_Script(Context);
+			AT3_3_AT3_340_1_Script(Context);
+			AT3_3_AT3_340_Script(Context);
 		}
 
 		/// <summary>
